The debug-key test claims the shortcuts work "with RightShift only", but it only shows that a key pressed with no modifier, or before the debug flag is set, does nothing. Nothing checks that LeftShift is refused, so a key handler that accepted either shift would still pass. The test should show that LeftShift plus each debug key leaves the game untouched in a debug build.

The `Press` helper always holds RightShift together with the key, because it calls `Engine.PressKeys(KeyCode.RightShift, key)`. The negative cases in `TheKeysWorkInADebugBuildWithRightShiftOnly` therefore come from two other routes. One is pressing before `Debug.isDebugBuild` is set. The other is a bare `Engine.PressKeys(KeyCode.B)`. Neither route holds the other shift key. The distinction the test name promises, RightShift as opposed to any shift, is never checked. A handler that tested "either shift held" would pass the test as it stands.

I want a LeftShift press to go through the same one-frame path as every other key press. So I give `Press` an optional modifier that defaults to `KeyCode.RightShift`. Every existing call such as `Press(KeyCode.B)` keeps its meaning. The new case can then write `Press(KeyCode.B, KeyCode.LeftShift)` without repeating `Engine.PressKeys` and `TestGame.Frames(1)` by hand. The call shape of `Engine.PressKeys` with two key codes is already used here, so it needs nothing new. I could instead add a LeftShift press inside the existing test. But that test builds up state key by key, and a rejected press in the middle of it would be hard to tell apart from the accepted ones that follow. A separate fact with its own `TestGame.Start()` keeps the two claims apart.

The new fact sets the debug flag and presses B, A, T and Y with LeftShift. It checks that nothing they would grant has appeared. For B, I follow the existing test, which asserts that `Stats.bOwnsEndlessExpansion` is false on a fresh start. For A and T, I don't know what a fresh save holds for the Stranger skin, the UFO car or the tombstones. So I record those values first and assert that they are unchanged, not that they are false. For Y, the panel is probably hidden after a start, since the other tests press Y before sending anything to OTDebug. The new fact asserts that `GameManager.DebugDisplay` is still inactive. It then loads Combat and presses G with LeftShift, and asserts that neither the player nor the corgi has `godMode`.

A test that only asserts "nothing happened" would also pass if the whole key handling were broken or the debug flag were ignored. To rule that out, the fact ends with a plain `Press(KeyCode.B)` and asserts that both expansion flags become true. That pins down that the earlier presses failed because of the modifier and not because of the setup.

Take B as an example. Today, with RightShift held in a debug build, it sets `bOwnsEndlessExpansion` and `bOwnsFinalCut`, and no case sends LeftShift. With the new case, LeftShift+B must leave `bOwnsEndlessExpansion` false, and the RightShift+B that follows must set both flags. Take T as a second example. If the save starts with, say, zero true tombstones, LeftShift+T must leave the count at zero. Only a RightShift press would raise it to `Epitaph.Count`. The helper's summary comment changes to mention the modifier. The file header's statement that keys act only with RightShift stays true.

@@ -12,11 +12,12 @@
 public class DebugTests
 {
     /// <summary>
-    /// Holds the debug key with RightShift for a frame.
+    /// Holds the debug key with a modifier for a frame; the modifier is RightShift unless
+    /// another is given.
     /// </summary>
-    static void Press(KeyCode key)
+    static void Press(KeyCode key, KeyCode modifier = KeyCode.RightShift)
     {
-        Engine.PressKeys(KeyCode.RightShift, key);
+        Engine.PressKeys(modifier, key);
         TestGame.Frames(1);
     }
 
@@ -60,6 +61,34 @@
         Press(KeyCode.G);
         Assert.True(LevelManager.getInstance()._Player.GetComponent<Player>().godMode);
         Assert.True(LevelManager.getInstance()._Player2Corgi.GetComponent<PlayerTwoCorgi>().godMode);
+    }
+
+    [Fact]
+    public void TheKeysIgnoreLeftShiftInADebugBuild()
+    {
+        TestGame.Start();
+        Debug.isDebugBuild = true;
+        // The unlocks and tombstones are recorded first, so only a change caused by a key counts.
+        bool stranger = Stats.skinUnlocks[(int)eSkin.TheStranger];
+        bool ufo = Stats.carUnlocks[(int)eCar.UFO];
+        int tombstones = Stats.Tombstones.Count(t => t);
+        Press(KeyCode.B, KeyCode.LeftShift);
+        Press(KeyCode.A, KeyCode.LeftShift);
+        Press(KeyCode.T, KeyCode.LeftShift);
+        Press(KeyCode.Y, KeyCode.LeftShift);
+        Assert.False(Stats.bOwnsEndlessExpansion);
+        Assert.Equal(stranger, Stats.skinUnlocks[(int)eSkin.TheStranger]);
+        Assert.Equal(ufo, Stats.carUnlocks[(int)eCar.UFO]);
+        Assert.Equal(tombstones, Stats.Tombstones.Count(t => t));
+        Assert.False(GameManager.DebugDisplay.activeSelf);
+        TestGame.Load("Combat");
+        Press(KeyCode.G, KeyCode.LeftShift);
+        Assert.False(LevelManager.getInstance()._Player.GetComponent<Player>().godMode);
+        Assert.False(LevelManager.getInstance()._Player2Corgi.GetComponent<PlayerTwoCorgi>().godMode);
+
+        // RightShift still works afterwards, so the presses above failed for the modifier alone.
+        Press(KeyCode.B);
+        Assert.True(Stats.bOwnsEndlessExpansion && Stats.bOwnsFinalCut);
     }
 
     [Fact]
